The named UCS command can restore, save, delete and list entries, but it has no way to rename one. Correcting a misspelt name today means saving the frame again under a new name and deleting the old entry.

Offer renaming in the same prompt under the letter T (đổi tên). It should keep the frame, including one tilted into 3D, and accept a change of letter case only. It should refuse a name that another entry holds or that has forbidden characters. Wherever the old name is current, in model or paper space, the new one takes its place. One undo reverts everything.

The prompt in `UcsNamed` offers R, S, D and ?, and the name question that follows has wording only for restoring, saving and deleting. Nothing changes the name of an existing entry. The nearest thing is S, but that branch reads the current frame with `UcsOps.Read(doc, paper)`, so it stores whatever UCS is active and not the frame of the entry with the wrong name. To correct a name, the user has to make that UCS current first, save it again and then remove the old one.

That detour has side effects. It replaces the UCS the user was working in, and it spreads one intention over several undo steps. It also depends on the frame being restorable. An entry tilted into 3D probably cannot go that way at all, because the studio works with planar frames. Renaming has no need to interpret the frame, so I take `Origin`, `XAxis` and `YAxis` straight from the table entry and never ask for a planar version.

I add T to the existing prompt instead of creating a separate command. The listing, the name question and its trimming are already there, and the program reaches this iterator both from its own command and from inside another one, so both routes gain the option. The defaults stay as they are: R when the list is shown first, ? otherwise. The only thing those users notice is one more choice in the bracket.

For the rename itself I could assign a new `Name` to the entry. That relies on the library re-keying its table when a name changes, and a change of case only is where such re-keying could clash with itself. I prefer to take the entry out and add a fresh `UCS` under the new name. A single closure, `swap`, does this in either direction, so undo is the same operation with its arguments reversed, and redo works because each run builds its own object. The cost is that only the origin and the two axes carry over. Any other property set on an entry would fall back to its default.

Replacing the object means references have to follow. The active viewport may point at the old entry through `NamedUcs`, so I note that link beforehand and set it to the new object after the swap. The current name is kept per space, since `UcsOps.Name` takes a paper flag. I therefore check model and paper separately and update each one that matches. Looking only at the space the user is in would leave the other naming an entry that no longer exists. All three facts are captured before `RunFn`, because removing the entry may itself disturb them.

The check for forbidden characters sits inside the S branch today. A new name needs the same rule, so the constant moves above both branches and each tests against it with the same message. Saving accepts and rejects exactly the names it did before.

Take a table holding `Tang2` and `Mai`, with `Tang2` current in model space. Under the present lines there is no letter for renaming. With the new ones, T, then `tang2`, then `Tang_2` leaves `Tang_2` and `Mai`, with the same origin and axes, and `Tang_2` current. Answering `mai` as the new name gives `Đã có UCS "mai"` and changes nothing, while `TANG2` is accepted because the clash test ignores the entry being renamed. `Tang*2` gets the invalid character message. A blank answer, a cancelled one or the identical name ends quietly with no undo step.

Tests should pin down the frame values before and after, the current name in both spaces, and the viewport link, each checked again after undo and redo. A rename of a tilted entry and one that differs only in case deserve their own cases. So does a refused rename, which must leave the table untouched and record nothing to undo.

@@ -3,7 +3,7 @@
  * an iterator that yields an Ask prompt and then reads the reply from c.R, so the caller must fill
  * the reply before resuming it. Every change goes through c.Ed.RunFn as a pair of do and undo
  * closures, which capture the prior state in locals taken before the call. UcsNamed restores,
- * saves, deletes or lists table entries. UcsIconSet and UcsIconCmd adjust two mode bits, and
+ * saves, renames, deletes or lists table entries. UcsIconSet and UcsIconCmd adjust two mode bits, and
  * PlanCmd twists either the current paper viewport or the active model viewport so that the UCS X
  * axis appears horizontal.
  */
@@ -25,7 +25,7 @@
         // the table as it is at that moment.
         System.Func<string> list = () => { var ns = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(doc.UCSs, (UCS u) => u.Name), n => n, System.StringComparer.OrdinalIgnoreCase)); return ns.Count == 0 ? "(chưa có UCS có tên)" : string.Join(", ", ns); };
         if (listFirst) c.Note("UCS có tên: " + list() + "   — hiện hành: " + UcsOps.Describe(UcsOps.Read(doc, paper), UcsOps.Name(doc, paper)));
-        yield return c.Key("UCS có tên [R khôi phục / S lưu / D xóa / ? liệt kê]", "R S D ?", listFirst ? "R" : "?");
+        yield return c.Key("UCS có tên [R khôi phục / S lưu / T đổi tên / D xóa / ? liệt kê]", "R S T D ?", listFirst ? "R" : "?");
         var r = c.R;
         if (r.None) yield break;
         // A reply with no key falls through to the listing branch.
@@ -45,7 +45,8 @@
             c.Report("UCS có tên", b.ToString()); c.Note("UCS có tên: " + list()); yield break;
         }
 
-        yield return c.Text(k == "R" ? "tên UCS cần khôi phục (" + list() + ")" : k == "S" ? "tên lưu UCS hiện hành" : "tên UCS cần xóa (" + list() + ")");
+        yield return c.Text(k == "R" ? "tên UCS cần khôi phục (" + list() + ")" : k == "S" ? "tên lưu UCS hiện hành"
+            : k == "T" ? "tên UCS cần đổi (" + list() + ")" : "tên UCS cần xóa (" + list() + ")");
         var nr = c.R;
         string name = (nr.Text ?? "").Trim();
         // A cancelled prompt or a blank name ends the command with no message.
@@ -67,11 +68,45 @@
             UcsSet(c, f.Value, "Khôi phục UCS " + real, real, true);
             yield break;
         }
+        // A name to be stored, by saving or renaming, is rejected if it contains any of these characters.
+        const string bad = "<>/\\\":;?*|,=`";
+        if (k == "T")
+        {
+            if (!doc.UCSs.Contains(name)) { c.Note($"Không có UCS \"{name}\""); yield break; }
+            var ent = System.Linq.Enumerable.First(doc.UCSs, u => System.StringComparer.OrdinalIgnoreCase.Equals(u.Name, name));
+            string real = ent.Name;
+            yield return c.Text("tên mới cho UCS \"" + real + "\"");
+            var tr = c.R;
+            string nn = (tr.Text ?? "").Trim();
+            if (tr.None || nn.Length == 0 || nn == real) yield break;
+            if (nn.IndexOfAny(bad.ToCharArray()) >= 0) { c.Note("Tên UCS có ký tự không hợp lệ"); yield break; }
+            // A name that differs from the old one only in letter case is not a clash.
+            if (doc.UCSs.Contains(nn) && !System.StringComparer.OrdinalIgnoreCase.Equals(nn, real)) { c.Note($"Đã có UCS \"{nn}\""); yield break; }
+            // The axes are copied as they are, so an entry tilted into 3D can be renamed too.
+            var o = ent.Origin; var x = ent.XAxis; var y = ent.YAxis;
+            // Model and paper space each keep a current name, and either may be this entry.
+            bool curM = System.StringComparer.OrdinalIgnoreCase.Equals(UcsOps.Name(doc, false), real);
+            bool curP = System.StringComparer.OrdinalIgnoreCase.Equals(UcsOps.Name(doc, true), real);
+            var vpA = UcsOps.Active(doc);
+            bool linked = vpA != null && vpA.NamedUcs == ent;
+            // The entry is replaced by a new one under the other name, and everything that
+            // referred to it follows; undo is the same swap in reverse.
+            System.Action<string, string> swap = (oldN, newN) =>
+            {
+                doc.UCSs.Remove(oldN);
+                var u2 = new UCS(newN) { Origin = o, XAxis = x, YAxis = y };
+                doc.UCSs.Add(u2);
+                if (curM) UcsOps.SetName(doc, false, newN);
+                if (curP) UcsOps.SetName(doc, true, newN);
+                if (vpA != null && linked) vpA.NamedUcs = u2;
+            };
+            c.Ed.RunFn("Đổi tên UCS " + real, () => swap(real, nn), () => swap(nn, real), new System.Collections.Generic.List<Entity>());
+            c.Note($"Đã đổi tên UCS \"{real}\" thành \"{nn}\"");
+            yield break;
+        }
         if (k == "S")
         {
-            // The name is rejected if it contains any of these characters.
-            const string bad = "<>/\\\":;?*|,=`"; int bi = name.IndexOfAny(bad.ToCharArray());
-            if (bi >= 0) { c.Note("Tên UCS có ký tự không hợp lệ"); yield break; }
+            if (name.IndexOfAny(bad.ToCharArray()) >= 0) { c.Note("Tên UCS có ký tự không hợp lệ"); yield break; }
             // The current frame, any previous frame under this name, and the previous current name
             // are captured before RunFn so that undo can restore them.
             var cur = UcsOps.Read(doc, paper);
